When the order prompt shows its web page, the window offers no keyboard way to dismiss it, and nothing tells the user how to leave. Pressing Esc anywhere in this window should close it with the same result as the cancel button, meaning no order was chosen. While the web page is being used, the window title should mention the Esc key so people can discover it.

The cancel path today is a single click handler: btnCancel_Click sets _hasClickOrder to false and calls CloseWin. That is the right outcome for anyone who does not want to order, but it is tied to a mouse click on one button. In the web branch, the window navigates webBrowser1, sets TopMost to true and then runs ShowDialog. A user at that point faces a modal window that sits above everything else, and the cancel button probably belongs to the other, non-web page, so the title bar is likely the only way out. Esc is the key people try first in such a dialog.

The simplest WinForms answer would be to set the form's CancelButton to btnCancel. I don't trust it here: the button is probably on a tab page that is not selected while the web page shows, and a button that cannot be selected does not perform its click. Handling KeyDown on the form is also weak, because focus normally sits in a child control and here often inside the browser. Overriding ProcessCmdKey suits this better, since command keys travel up from the focused control through its parents to the form before ordinary key handling. The embedded browser should follow that route too, but that is worth checking by hand with the focus inside the page.

I want the button and the key to give the same result, so the two statements from the click handler move into a small method, CloseWithoutOrder, which both call. With a click on btnCancel, _hasClickOrder becomes false and CloseWin runs, exactly as before. With Keys.Escape, the present lines do nothing at all; the new override calls the same method and returns true, so the key goes no further. With Shift+Esc, or any other key such as Tab, the comparison fails and base.ProcessCmdKey decides as it always has.

For the hint, the web branch sets the title to 订购提示（按Esc键关闭） just before the dialog opens. I assign the whole text instead of appending to the current title, so opening the window repeatedly cannot stack the hint. If the window later leaves the web page while still open, the hint remains true, because the override belongs to the form and does not look at which page is selected. Prompts that never enter this branch get the key but no hint, which seems fine where a cancel button is at hand.

One cost is accepted: Esc inside the web page, for instance to shut a drop-down, now closes the window. Cancelling an input method composition should be safe, since that keystroke normally arrives as a different key code. A test should pin down that Esc hides the window with _hasClickOrder false, that Shift+Esc leaves it open, that clicking btnCancel behaves as it does now, and that showing the web page twice yields the hint only once in the title.

@@ -186,6 +186,9 @@
                     url = Renrafen.CommonUtil.UrlUtil.AddParmToUrl(url);
                     this.webBrowser1.Navigate2(url);
                     this.TopMost = true;
+
+                    //网页界面上没有关闭按钮，在标题中提示可用Esc键关闭
+                    this.Text = "订购提示（按Esc键关闭）";
                 }
                 this.ShowDialog();
             }
@@ -255,8 +258,29 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            CloseWithoutOrder();
+        }
+
+        /// <summary>
+        /// 不订购，直接关闭窗体
+        /// </summary>
+        private void CloseWithoutOrder()
+        {
             _hasClickOrder = false;
             CloseWin();
+        }
+
+        /// <summary>
+        /// 按Esc键等同于单击关闭按钮，焦点在子控件上时也有效
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                CloseWithoutOrder();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
